The lineup change comparison panel can show either summary or detail stats, but only code outside it can switch between them, and the panel does not remember which view is up. Players should be able to flip the view from an optional button on the panel itself, always starting from whatever is currently showing. The screen that owns the panel must be able to learn of such a flip, because it keeps its own detail setting. The button should stay hidden until a comparison is applied, and whenever that comparison lacks either view. Panels without the button must behave as they do now.

The panel has two views and one way to choose between them: someone passes a bool to OnActiveDetail. That bool picks the title, 931127 for summary and 931128 for detail, and is then forgotten. The only remembered state is isPitcher, which says which comparison is in use but nothing about which of its views is up. A single button on the panel therefore has nothing to work from, because flipping needs the current value and nobody here holds it.

The owning screen calls Init, then Apply with its set info, and passes mSetInfo.isDetail to OnActiveDetail. That has to keep working exactly as it is, so I leave those signatures alone and add the flip on top. I record the value at the point where the title is set, in a field called isDetailActive. Every route into that method updates it, including the owner's calls, so the button always starts from what is really showing and not from a count of its own clicks.

I could have the button handler write the new value back into the set info. That would mean keeping a reference to an object the caller owns and altering it behind its back, and I would still have to check that the property can be set. An event is cleaner: onDetailToggled carries the new value and the owner decides what to do with it. I raise it only from the click handler, not from OnActiveDetail. The owner already knows what it asked for, and a subscriber that answers by calling OnActiveDetail with the same value cannot start a loop. If nobody subscribes, the flip still works, but the next time the owner passes its own isDetail that value wins.

Take a batter comparison where the owner passes false. The title is 931127, and under the present lines it stays there until outside code passes true. With the button assigned and both views present, a click reads isDetailActive as false, calls OnActiveDetail(true), sets the title to 931128 and raises the event with true. A second click goes back to 931127 and raises false. If the owner passes true first, the recorded value is true, so the first click goes to summary, which is what the player expects.

A flip only makes sense when there are two views. Each StatCompare has a unitSummaryStat and a unitDetailStat assigned in the inspector, and either could be left empty, in which case flipping would probably leave the player with a blank area under a changed title. I add HasDetail, true only when both are assigned, and Apply shows the button according to the comparison it has just chosen. The check belongs in Apply because the pitcher and batter sets can be wired differently: one may offer the button while the other does not.

Before the first successful Apply there is no comparison to flip, so Init hides the button. Init also connects the click handler. I remove the handler before adding it, because a panel that is initialised twice would otherwise run it twice per click, and two flips cancel out so that the button looks dead. Hiding in Init does mean that a repeated Init needs another Apply to bring the button back, which fits the order the owner uses.

The button is a new serialized field, so existing prefabs will have it empty. Both places that touch it check for that, and with it empty the only difference is that a bool is recorded. No layout has to change until someone wants the button, and someone has to place and assign it in the prefab before players see anything.

A test should pin down that a click inverts the last value given to OnActiveDetail, whoever gave it, and that the event fires once per click with the new value and never for a direct call. It should also run Init twice and confirm that one click still flips once. Finally it should apply a pitcher and then a batter comparison with only one of them fully wired, and check that the button follows the one in use.

@@ -14,12 +14,29 @@
     [SerializeField] private Text text_Title;
     [SerializeField] private StatCompare uiBatterStatCmp;
     [SerializeField] private StatCompare uiPitcherStatCmp;
+    // Optional. Flips between summary and detail from the panel itself.
+    [SerializeField] private Button button_Detail;
+
+    // Raised with the new state when the panel's own button flips the view. Direct calls to
+    // OnActiveDetail do not raise it, since the caller already knows the state it asked for.
+    public event Action<bool> onDetailToggled;
 
     private bool isPitcher = false;
+    private bool isDetailActive = false;
 
     public override void Init()
     {
         base.Init();
+
+        if (button_Detail != null)
+        {
+            // Init may run more than once, and a doubled listener would flip the view twice.
+            button_Detail.onClick.RemoveListener(OnClickDetail);
+            button_Detail.onClick.AddListener(OnClickDetail);
+
+            // Nothing to flip until Apply has filled a comparison.
+            UIUtil.SetActive(button_Detail.gameObject, false);
+        }
     }
 
     public void Apply(LineupChangeUI.SetInfo setInfo)
@@ -35,6 +52,13 @@
 
         uiBatterStatCmp.SetActive(!isPitcher);
         uiPitcherStatCmp.SetActive(isPitcher);
+
+        // Offer the button only when the chosen comparison has both views.
+        if (button_Detail != null)
+        {
+            bool hasDetail = isPitcher ? uiPitcherStatCmp.HasDetail : uiBatterStatCmp.HasDetail;
+            UIUtil.SetActive(button_Detail.gameObject, hasDetail);
+        }
 
         if (isPitcher)
         {
@@ -61,6 +85,16 @@
         }
 
         UIUtil.SetText(text_Title, !isDetail ? 931127 : 931128);
+
+        isDetailActive = isDetail;
+    }
+
+    private void OnClickDetail()
+    {
+        OnActiveDetail(!isDetailActive);
+
+        if (onDetailToggled != null)
+            onDetailToggled(isDetailActive);
     }
 
     [Serializable]
@@ -69,6 +103,12 @@
         public GameObject gameObject;
         public UnitStatCompareUI unitSummaryStat;
         public UnitStatCompareUI unitDetailStat;
+
+        // True when there are two views to flip between.
+        public bool HasDetail
+        {
+            get { return unitSummaryStat != null && unitDetailStat != null; }
+        }
 
         public void Apply(PlayerBase srcPlayer, PlayerBase dstPlayer)
         {
